Copying a free-style project gives results that are hard to tell apart. The copy keeps the display name of its template unchanged, so two projects carry the same one. Copying a copy puts another "Copy of" in front, so project names grow into "Copy of Copy of A". A copy's display name should carry the same copy wording and number as its project name, and copying a copy should continue the numbering of the project it goes back to, even where names are already stacked. The wording stays as it is, and a blank display name stays blank.

Copy works out a project name by probing. It starts with "Copy of" plus the template's ProjectName, asks CheckProjectName whether that is acceptable, and otherwise moves on to "Copy (1) of", "Copy (2) of" and so on. That part does its job: the loop only ends on a name that CheckProjectName accepts. What goes wrong is what the result is built from, and what happens to the other name on the record.

The first fault is the display name. The new DTO takes DisplayName straight from the template, while ProjectName receives the probed value. A record therefore has two names, and only one of them says that it is a copy. Wherever the display name is what the user reads, which is probably most places, the template and its copy look identical. A user could easily open or change the wrong one.

The second fault is that the template's ProjectName goes into the new name whole, including any copy wording it already has. The probe never notices that a template is itself a copy, so every generation gains another prefix. The number does not help either, because it restarts for each stacked name and ends up in the middle of the text.

Take a project with ProjectName "A" and DisplayName "Tool". Under the present code its first copy is stored as "Copy of A" with display name "Tool". Copying that copy gives "Copy of Copy of A", again with "Tool". Three records now share one display name. With the new code the first copy is "Copy of A" shown as "Copy of Tool". Copying that one finds "Copy of A" taken and settles on "Copy (1) of A", shown as "Copy (1) of Tool".

A second example shows the numbering. Suppose "Copy of A", "Copy (1) of A" and "Copy (2) of A" all exist and the user copies the last one. Today the first candidate is "Copy of Copy (2) of A", which is probably free and gets used. With the new code the name is reduced to "A", the numbers 0, 1 and 2 are refused, and the result is "Copy (3) of A". The copies form one series, whichever member of it was the template.

To get there I strip the copy wording from the front of the template's name before probing. A small regular expression, CopyMarks, recognises exactly the two forms this class writes, "Copy of " and "Copy (n) of ", and takes any run of them at the start. Accepting a run matters because records with stacked names can already exist. A copy of "Copy of Copy of A" then joins the series of "A" without anybody having to rename the old record. The match is case-sensitive and anchored, so the same words in the middle of a name are left alone.

The display name could be handled by simply setting it to the new ProjectName. That would be shorter, but it throws away a display name that the user chose on purpose: "Tool" would turn into "Copy of A". I prefer to keep the user's own text and put the copy wording in front of it. The same stripping applies first, so a display name that already reads "Copy of Tool" does not start stacking either.

The number in the display name comes from the probe for the project name. I do not want a separate search for a free display name, because the two could then drift apart, with "Copy (2) of A" shown as "Copy (1) of Tool". CheckProjectName is, by its name, about project names anyway. This does mean display names are not guaranteed to be unique: two unrelated projects that both show "Tool" each produce "Copy of Tool" on their first copy. That ambiguity is already there between the two templates, and Copy is not the place to settle it.

For the number to be usable afterwards, the counter has to describe the accepted name. At present cnt starts at 1 and is raised after a candidate is built, so when the loop ends it is one ahead of the number in the name. I let it start at 0, which stands for the plain "Copy of" form, and raise it before each new candidate is built. The candidates come out in the same order as before for a template without copy wording, and cnt then holds the number that was accepted.

Empty input needs care. Anything that is not a GTFreeStyleProjectDto is treated as an empty template, and the method's comment says that its null ProjectName leads to "Copy of ". String concatenation accepts null silently, but Regex.Replace throws on it, so the stripping helper turns null into an empty string first. The resulting name is still "Copy of ". A null or blank DisplayName is passed through untouched, because a bare "Copy of " would be worse than nothing, and whatever displays a blank name probably has its own fallback.

The pattern also demands that something other than white space follows the wording it takes off. Without that, a project actually named "Copy of " would shrink to nothing. With it, that name does not match and is kept whole, so its copy is "Copy of Copy of ", as it is today. A related case is a project whose owner really did call it "Copy of Invoice". It cannot be told apart from a generated copy, so its copy becomes "Copy (1) of Invoice" once "Copy of Invoice" is refused. That is still distinct and readable, and I accept it.

The remaining fields, such as Comment, DataDir, Executable, Hidden and Locked, keep coming from the template, and UseProjectGroup still starts at No. The wording and the form of the number do not change, and stored records are not rewritten; only new copies are named differently. The creator is constructed without arguments for the "Apps" project group, and the constructor keeps its signature. Whether some caller overwrites the display name after Copy returns still has to be checked, but such a caller would simply go on winning.

Three comments stop being complete once this is in. The one above the DTO says that every field except the name and UseProjectGroup is taken from the template, and now there are two names that are not. The comment on the probe describes counting from 1 only, and the summary of Copy should mention what happens when a copy is copied. The description at the top of the file gets a sentence on the naming as well, since it is the rule a reader will want to know first.

Tests should go through Copy, since the helpers are private, and they probably need a database they can fill. I would pin down the pair of names for a first copy of "A" shown as "Tool", for a copy of that copy, and for a template already called "Copy of Copy of A", which should join the series of "A". Beyond that, a template with a blank display name should keep it blank, a null template should still give "Copy of " when that name is free, and a name such as "My Copy of A" should come out as "Copy of My Copy of A", because the wording there is not at the start.

@@ -1,12 +1,15 @@
 /*
  * Creates and duplicates free-style project records, each time by finding a free name, saving a
  * DTO through GTFreestyleDatabase and turning the saved DTO into a project with the builder passed
- * to the base class. Copy returns the new project at once. When the template used project groups,
+ * to the base class. A copy is named after the project it goes back to, so copying a copy carries on
+ * the numbering instead of stacking "Copy of", and its display name gets the same wording and number
+ * as its project name. Copy returns the new project at once. When the template used project groups,
  * Copy also asks the user, and only on a yes copies the group settings and marks the copy as using
  * groups. CreateNew does all its work inside the callback of the advanced-extensions check, so
  * nothing is created unless that check answers Affirmative.
  */
 using System;
+using System.Text.RegularExpressions;
 using GARDENOR.Context;
 using Shared.DB.Model;
 using Shared.DApp.Generic;
@@ -25,6 +28,13 @@
     internal class GTFreeStyleProjectCreator : GARDENOR.Shared.DApp.Generic.GTAbstractProjectCreator<GTFreeStyleProjectBuilder, GTFreeStyleProjectDto>
     {
         /// <summary>
+        /// Matches the copy marks at the start of a name, "Copy of " and "Copy (n) of " as written by
+        /// BuildCopyName, also several in a row. Something other than white space has to follow, so
+        /// that stripping never leaves an empty name.
+        /// </summary>
+        private static readonly Regex CopyMarks = new Regex( @"^(?:Copy(?: \([0-9]+\))? of )+(?=\S)" );
+
+        /// <summary>
         /// The builder created here is the Builder that Copy and CreateNew use to turn saved DTOs
         /// into projects.
         /// </summary>
@@ -36,30 +46,35 @@
         /// <summary>
         /// Accepts any object, but anything that is not a GTFreeStyleProjectDto, including null, is
         /// treated as an empty template; its null ProjectName then gives the name "Copy of ".
+        /// A template that is itself a copy is named like a further copy of the project it goes back
+        /// to. The display name is marked as a copy too, with the number used in the project name.
         /// </summary>
         public override IGTGenericProject Copy( object tpl )
         {
             GTFreeStyleProjectDto template = tpl as GTFreeStyleProjectDto ?? new GTFreeStyleProjectDto();
 
-            var projectName = "Copy of" + " " + template.ProjectName;
-            // Name probing: the first try has no number, then cnt counts from 1. With "Copy of A"
-            // taken, the next tries are "Copy (1) of A", "Copy (2) of A" and so on, until
-            // CheckProjectName accepts one.
-            int cnt = 1;
+            // Name probing: the first try has no number (cnt is 0), then cnt counts from 1. With
+            // "Copy of A" taken, the next tries are "Copy (1) of A", "Copy (2) of A" and so on,
+            // until CheckProjectName accepts one. Marks of earlier copies are taken off first, so
+            // a copy of "Copy of A" goes through the same names as a copy of "A".
+            string baseName = StripCopyMarks( template.ProjectName );
+            int cnt = 0;
+            string projectName = BuildCopyName( baseName, cnt );
             while( !new GTFreestyleDatabase().CheckProjectName( projectName, true ) )
             {
-                projectName = $"Copy ({cnt}) of" + " " + template.ProjectName;
                 cnt++;
+                projectName = BuildCopyName( baseName, cnt );
             }
 
-            // Every field is taken from the template except the name and UseProjectGroup, which
-            // starts at No; group use is only switched on by the dialog callback below, after the
-            // settings have been copied.
+            // Every field is taken from the template except the two names and UseProjectGroup.
+            // The display name gets the number found above, so that both names of the copy match.
+            // UseProjectGroup starts at No; group use is only switched on by the dialog callback
+            // below, after the settings have been copied.
             var newNode = new GTFreeStyleProjectDto
             {
                 Comment = template.Comment,
                 DataDir = template.DataDir,
-                DisplayName = template.DisplayName,
+                DisplayName = BuildCopyDisplayName( template.DisplayName, cnt ),
                 Executable = template.Executable,
                 Hidden = template.Hidden,
                 Locked = template.Locked,
@@ -148,6 +163,40 @@
             });
         }
 
+        /// <summary>
+        /// Takes all copy marks off the start of a name: "Copy (2) of A" and "Copy of Copy of A" both
+        /// give "A". Null gives an empty string.
+        /// </summary>
+        private static string StripCopyMarks( string name )
+        {
+            return CopyMarks.Replace( name ?? string.Empty, string.Empty );
+        }
+
+        /// <summary>
+        /// Number 0 gives the plain "Copy of A", any other number gives "Copy (number) of A".
+        /// CopyMarks has to recognise every form that is written here.
+        /// </summary>
+        private static string BuildCopyName( string baseName, int number )
+        {
+            return number == 0
+                ? $"Copy of {baseName}"
+                : $"Copy ({number}) of {baseName}";
+        }
+
+        /// <summary>
+        /// Keeps the display name chosen for the template and marks it as a copy. A blank display
+        /// name is handed back as it is, since a mark without a name would say nothing.
+        /// </summary>
+        private static string BuildCopyDisplayName( string displayName, int number )
+        {
+            if( string.IsNullOrWhiteSpace( displayName ) )
+            {
+                return displayName;
+            }
+
+            return BuildCopyName( StripCopyMarks( displayName ), number );
+        }
+
         private void CopyWithProjectgroup(GTFreeStyleProjectDto template, IGTGenericProject newProject)
         {
             SutDbContext.Db.CopyProjectGroupSettings(template.IntId , newProject.Id , GTProjectType.FreeStyle);
